The five costume bags are listed in order in two places: once for the live state and once inside the owned-drop test setup. If the order changes in one place, setup can fill a bag that the assertions never read. One shared listing is needed.

The `Bag` helper builds an array of `ST.Cap_bag` through `ST.Accessory3_bag` and indexes it by `kind - 1`. The owned-drop countdown test repeats the same five bags, this time on the setup profile `s`, and indexes them by `n % 5`. Both listings must keep the same order, because the test later finds the accepted costume with `Bag(num % 5 + 1)`. Setup puts costume `n` at bag index `n % 5` and gives it kind `n % 5 + 1`. The lookup then reads index `kind - 1`, which is again `n % 5`. Nothing ties the two listings together except matching text. The setup line also crams the array, the indexing and the object initializer into one long statement that is hard to read.

I want a single helper that returns the five bags of any `Player_State` in kind order. `Bag(kind)` then becomes that helper applied to `ST` and indexed by `kind - 1`. The setup loop applies the same helper to `s` and indexes it by `n % 5`. `ST` is probably a `Player_State` too, since it exposes the same bag fields that `Hunter` and `Profile` set on `s`. Turning `Bag` into a version with a state parameter would also work, but then every current `Bag(kind)` call would need `ST` spelled out. A helper that returns the whole array keeps those calls short and lets setup index by bag position directly.

Behaviour must not change. `Bag(1)` still returns `ST.Cap_bag` and `Bag(5)` still returns `ST.Accessory3_bag`. `Bag(0)` and `Bag(6)` still throw an index exception, because the array still has five entries. In setup, costume 7 still goes to index 2, which is `Accessory1_bag`, with kind 3. Costume 10 still goes to index 0, which is `Cap_bag`, with kind 1. These match the existing checks `num % 5 + 1 == kind` in the new-drop test and `Bag(num % 5 + 1).First(c => c.num == num)` in the countdown test.

The comments need small updates. The `Bag` comment stays true. The new helper gets a comment on the index-to-kind mapping. The setup comment now says that bag `n % 5` holds kind `n % 5 + 1`, which states the invariant the lookup relies on. No assertions change.

@@ -14,11 +14,17 @@
 
 public class CostumeTests
 {
+	static List<Costumes>[] Bags(Player_State s)
+	{
+		// The bags of s in kind order: index 0 is Cap_bag and index 4 is Accessory3_bag, so
+		// kind k lives at index k - 1.
+		return new[] { s.Cap_bag, s.Dress_bag, s.Accessory1_bag, s.Accessory2_bag, s.Accessory3_bag };
+	}
 	static List<Costumes> Bag(int kind)
 	{
 		// Kind 1 selects Cap_bag and kind 5 selects Accessory3_bag. Any kind outside 1 to 5 throws
 		// an index exception.
-		return new[] { ST.Cap_bag, ST.Dress_bag, ST.Accessory1_bag, ST.Accessory2_bag, ST.Accessory3_bag }[kind - 1];
+		return Bags(ST)[kind - 1];
 	}
 	static int Owned() { return Enumerable.Range(1, 5).Sum(k => Bag(k).Count); }
 	static Item Dropped() { GameObject item = Find("Item(Clone)"); return item == null ? null : item.GetComponent<Item>(); }
@@ -62,9 +68,10 @@
 	{
 		Play p = Hunter(s =>
 		{
-			// Every costume is put into bag n % 5 with hidden 1 and value 1, so any drop is
-			// already owned and must open the dialog.
-			for (int n = 0; n < Scenes.Costumes; n++) (new[] { s.Cap_bag, s.Dress_bag, s.Accessory1_bag, s.Accessory2_bag, s.Accessory3_bag })[n % 5].Add(new Costumes { num = n, kind = n % 5 + 1, hidden = 1, value = 1 });
+			// Every costume n is put into bag n % 5, which holds kind n % 5 + 1, with hidden 1 and
+			// value 1, so any drop is already owned and must open the dialog.
+			for (int n = 0; n < Scenes.Costumes; n++)
+				Bags(s)[n % 5].Add(new Costumes { num = n, kind = n % 5 + 1, hidden = 1, value = 1 });
 		});
 		p.Until(() => Dropped() != null, 3000);
 		Item item = Dropped();
